Log options on the command line can break the real command. With `-log out.txt test`, the tool takes the log option itself as the command, and with `test -log log.txt 5`, the unrelated `5` disappears because the log value also begins with "log". Log options and their values should be ignored wherever they stand, including before the connection type, so the intended command and its arguments survive.

`ArgumentsHandler` sets `commDetails.Command` from `argumentsContainer[0]` before the LOG entries are removed. For `-log out.txt test` the normalised list is [LOG, OUT.TXT, TEST], so `Command` becomes LOG, although the loop then reduces the list to [TEST]. `CommsType.FindCommsType` receives the details with that stale `Command`. It probably inspects `Command` to recognise a connection type, so a connection type placed after a log option is probably missed as well.

The removal loop has a second fault. It walks backwards, so it tests a log value before it reaches the option that owns that value. For `test -log log.txt 5` the list is [TEST, LOG, LOG.TXT, 5]. At index 2, LOG.TXT starts with LOG, so it is removed together with 5. At index 1, LOG is then last and is removed alone. The result is [TEST], and the argument 5 is lost. A forward walk meets LOG at index 1 first, removes it with LOG.TXT, and leaves [TEST, 5]. After a removal the index must stay where it is, because the next unread entry has moved into that position.

I read `Command` again from the first remaining entry once the loop is done, so the first example gives TEST. I keep the early assignment as well, because a command line holding only log options leaves the list empty. In that case `Command` stays LOG, as it is now, and `FindCommsType` does not suddenly receive an unset value. Moving the assignment below the loop without a count check would throw on the empty list. Testing whether a value looks like a file name would be guesswork, whereas the existing rule that each LOG entry takes the entry after it is enough when applied from left to right.

The later step for `adjustCommandLine` needs the same care, because it reads `args[0]`, and `args` still holds the log options at that point. If `-log out.txt usb` is now recognised as a connection type, dropping USB empties the list, and `args[0]` would put the raw `-log` into `Command`. I therefore read `argumentsContainer[0]` when an entry remains and otherwise leave `Command` alone. One small difference follows for a lone `usb`: if that step applies, `Command` keeps the value `FindCommsType` returned, probably USB, instead of being reset to the raw lower-case text. Whether anything reads `Command` once the list is empty still has to be checked, but I expect not.

Tests should pin down both examples, a trailing LOG without a value, and a line with only log options. They should also cover a log option before the connection type, with and without a command after it. Two adjacent LOG entries deserve a case too: [LOG, LOG_FILE, OUT.TXT] is emptied today, while the forward walk treats LOG_FILE as the value of LOG and keeps OUT.TXT. That is consistent with the rule that every LOG entry has a value.

@@ -118,25 +118,35 @@
                     argumentsContainer[i] = argumentsContainer[i].TrimStart('_');
                 }
 
+                // Stands only when nothing but LOG arguments was passed, see below.
                 commDetails.Command     = argumentsContainer[0];
 
                 //  Removes any LOG arguements (and their value) from the argumentsContainer.
-                for (int i = argumentsContainer.Count - 1; i >= 0; i--)
+                int index = 0;
+                while (index < argumentsContainer.Count)
                 {
-                    // Walking backwards keeps the lower indices valid. Each entry starting with
-                    // LOG is removed together with the entry after it, or alone when it is last,
-                    // so [TEST, LOG, out.txt] becomes [TEST]. Command was already taken before
-                    // this step.
-                    if (argumentsContainer[i].ToUpper().StartsWith( "LOG" ))
-                        argumentsContainer.RemoveRange(i, Math.Min(2, argumentsContainer.Count - i));
+                    // Walking forwards meets each option before its value, so a value that itself
+                    // starts with LOG is not taken for another option. Each option is removed
+                    // together with the entry after it, or alone when it is last, so
+                    // [TEST, LOG, LOG.TXT, 5] becomes [TEST, 5]. After a removal the index
+                    // already points at the next entry.
+                    if (argumentsContainer[index].ToUpper().StartsWith( "LOG" ))
+                        argumentsContainer.RemoveRange(index, Math.Min(2, argumentsContainer.Count - index));
+                    else
+                        index++;
                 }
+
+                // The command is the first entry that is not part of a LOG option.
+                if (argumentsContainer.Count > 0)
+                    commDetails.Command = argumentsContainer[0];
                 
                 //  Check for the USB or Serial ouput.
                 //  Otherwise make it USB.
                 commDetails = CommsType.FindCommsType(commDetails);
                 
                 // The first entry is dropped and the rest shift left, with args overwritten to
-                // match, so [A, B, C] becomes [B, C] and Command is read again from args[0].
+                // match, so [A, B, C] becomes [B, C] and Command is read again from the list.
+                // When no entry is left, Command keeps its value.
                 if (commDetails.adjustCommandLine)
                 {
                     if (argumentsContainer.Count >= 1)
@@ -150,7 +160,9 @@
                         argumentsContainer.RemoveAt( argumentsContainer.Count - 1 );
                     }
 
-                    commDetails.Command = args[0];
+                    // args can still start with a LOG option here, so it is not used.
+                    if (argumentsContainer.Count > 0)
+                        commDetails.Command = argumentsContainer[0];
                 }
             }
 
